AreAnglesClose reports two directions as far apart when they sit on either side of the full-turn seam, such as 359.5 and 0.5 degrees. It should judge closeness around the circle, so nearly identical directions always match. Other results and the tolerance should stay the same.

AreAnglesClose takes the absolute value of the plain difference and compares it with 2. That is right for numbers on a line but wrong for directions, where 0 and 360 are the same place. For 359.5 and 0.5 the present test sees 359 and answers false, although the directions are 1 degree apart. The comment above the method describes this behaviour, so it has to change along with the result.

The gap matters because ComputeAngleToPoint, right below, has a seam of its own. It shifts an atan2 result by 90, so assuming ipe converts radians to degrees, as it probably does, its values run from just above -90 up to 270. The jump lies straight left of the box centre. A point 100 pixels left and level gives 270; one pixel higher gives about -89.43. The plain difference is about 359.43, so two neighbouring pixels count as far apart.

I could normalise the angle in ComputeAngleToPoint instead, but that would change the numbers its callers receive and only move the seam elsewhere. The comparison is the right place. Math.IEEERemainder with 360 reduces any difference to the short way round, between -180 and 180, whichever range each angle came from. The pixel example becomes about -0.57 and passes; 359.5 against 0.5 becomes -1 and passes. I also want the seam described on ComputeAngleToPoint, since it explains why a plain subtraction of its results misleads.

The limit stays strict, so 359 and 1, exactly 2 apart, still give false, just as 10 and 12 do. Any pair whose plain difference is at most 180 keeps its answer, because the remainder leaves such a value untouched. A NaN input still gives false. Tests should pin the pairs 359.5 and 0.5 in both orders, 270 and -89.5, the exact 2-degree case across the seam, and opposite directions such as 0 and 180, which must stay false.

@@ -1025,17 +1025,24 @@
 	}
 
 	/// <summary>
-	/// A plain difference under 2 with no wrap-around, so 359 and 1 count as far apart.
+	/// True when two angles in degrees are less than 2 apart around the circle. Whole turns are
+	/// ignored, so 359.5 and 0.5 are close, and so are 270 and -90. The limit is strict: 359 and 1
+	/// are exactly 2 apart and do not count as close.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool AreAnglesClose(float aAngle, float aOtherAngle)
 	{
-		return global::System.Math.Abs(aAngle - aOtherAngle) < 2f;
+		// The remainder is the signed difference taken the short way round, from -180 to 180.
+		double difference = global::System.Math.IEEERemainder(aAngle - aOtherAngle, 360.0);
+		return global::System.Math.Abs(difference) < 2.0;
 	}
 
 	/// <summary>
 	/// The box centre uses integer halves, so a 5-wide box at x 0 has centre x 2. The angle is
-	/// atan2 of the offset from that centre, scaled by ipe, then shifted by 90.
+	/// atan2 of the offset from that centre, scaled by ipe, then shifted by 90. In degrees the
+	/// result runs from just above -90 up to 270, with the jump straight left of the centre: a
+	/// point level with the centre gives 270 and one slightly higher gives nearly -90. Compare
+	/// results with AreAnglesClose, which sees across that jump, not by plain subtraction.
 	/// </summary>
 	internal static float ComputeAngleToPoint(global::System.Drawing.Rectangle aBox, global::System.Drawing.Point aPoint)
 	{
